When a request frame arrives damaged, the simulator throws away everything collected for it, including bytes that already belong to the next request. One lost byte therefore costs two requests, and an impossible length byte swallows 30 more bytes before the receiver gives up. After a damaged frame, the simulator should pick up the next intact request whose start it has already read and answer it normally. A frame announcing more data than the receiver accepts should be dropped immediately. Intact frames, the 30-byte data limit and the 500 ms receive timeout must keep working as they do now.

The receiver is a state machine that takes one byte at a time and keeps its position in the integer m_RecState. It stores the command, the read/write flag, the length and the data, passes over two trailing bytes, and expects ETX as the final byte. If the final byte is something else, the state goes back to 0 and the frame is forgotten. The byte that exposed the error is forgotten with it, and so is every byte before it.

That is harmless only if the damage leaves the number of bytes intact. If a byte is lost on the line, every later position shifts by one, and the receiver reads into the following frame to fill the gap. The byte that then fails the ETX check is typically the STX of the next request. The receiver drops it and sits in state 0, where it ignores the rest of a request that was perfectly good.

Take a distance write with the four data bytes D2 04 00 00 that loses one of its two trailing bytes, followed directly by another request. Under the present lines the ETX of the first frame is consumed as the second trailing byte, and the 02 that opens the second request arrives in state 7. Since 02 is not 03, the state becomes 0, and the command byte of the second request is then ignored as noise. Unless a later byte happens to be 02, the whole second request is lost.

The length byte has a similar problem. A damaged length of 200 is accepted, and state 4 then collects data until m_RecIndex reaches 30 before it reports a buffer overflow. A request without data is seven bytes long, so four complete requests and the first two bytes of a fifth can disappear into that data field. If the host waits for a reply before sending more, the receiver simply stays in state 4 until the 500 ms timeout clears it.

The cure is to remember the raw bytes of the current frame from its STX on. When a frame is dropped, I search those bytes for another STX, beginning one byte after the old one, and feed them through the same state machine again. The first STX has already proved wrong, so starting after it loses nothing. Complete requests found this way are handled exactly as if they had just come from the port.

To do that, the byte handling moves into ReceiveByte, which returns false when the byte caused a frame to be dropped. The event handler cs_evByteArrived keeps its name and signature, and it only calls ReceiveByte and, on false, Resynchronise. I prefer this to a recursive call inside the switch, because a replayed frame can itself fail, and nested replays over one shared buffer are hard to follow.

Resynchronise works on a copy of m_RecFrame, because ReceiveByte refills that buffer during the replay. When a replayed frame fails at position pos, its STX lies at pos - m_RecFrameCnt + 1, so the search continues at pos - m_RecFrameCnt + 2. Each failure moves the starting point forward by at least one byte, so the loop always ends. A request that was completed during the replay lies before the failed frame's STX and is never carried out twice.

With the new lines, the first example ends differently. When the 02 fails the ETX check, m_RecFrame holds 11 bytes: STX, command, flag, length, four data bytes, the one surviving trailing byte, the ETX and the new 02. If none of the bytes between is 02, the replay ignores them and stops on the last byte with the receiver in the Command state. The next byte from the port is then taken as the command, and the second request completes normally.

An oversized length is now refused in the Length state itself. This does not change which frames are accepted. Today a length of 30 completes, because the equality check comes first, while a length of 31 is dropped at the thirtieth data byte. The condition m_RecDataLen > cMaxDataLen draws the same line, and the "buffer overflow" message keeps its text but appears at the length byte. With a length of 200, only four bytes are stored at that moment, and the three after the STX are searched.

The check inside the data state then has nothing left to catch, so it goes away. The largest frame is four header bytes, 30 data bytes and three closing bytes, which makes 37, and cMaxFrameLen is derived from cMaxDataLen so that the two cannot drift apart. The existing 120-byte m_RecData remains large enough.

The state is now tested outside the switch as well, because ReceiveByte stores a byte only while a frame is open. Spreading bare numbers such as 0 and 7 further would make the code harder to check, so I give the eight positions names in enmRecStates. The idle state keeps the value 0, and the order follows the frame. The comments that speak of state 4 and state 7 change with it.

I leave the timeout as it is: it still discards the unfinished frame without searching it. The handler takes a lock, so it probably runs on a different thread from the serial bytes, and replaying there would let two threads drive the state machine. A reply half a second late would also be of little use to the host. During a replay, every STX arms the timeout again, so a partial frame left over from the search cannot block the receiver forever.

There is one cost. A damaged frame may contain 02 as an ordinary data byte, and the search then opens a false frame that waits for more bytes where the receiver would previously have been idle. If that false frame fails, it is searched in turn, and if it stalls, the timeout ends it. The two trailing bytes are not checked, so a false frame could also pass if 03 falls in the right place, but that risk already exists for any stray 02 today. Outside this class nothing needs to change, since frmGenericOSD only constructs the simulator with itself as the argument.

A test should feed bytes through a loopback port and compare the replies. It should pin down that the request after a frame with one missing byte is answered once, that an oversized length does not hide the requests behind it, and that a length of exactly 30 still completes. It should also send two intact requests back to back and expect exactly two replies, and leave a frame unfinished to confirm that the receiver is usable again after the timeout.

@@ -1,11 +1,13 @@
 /*
  * Simulates a device that speaks a binary request/response protocol over a serial link at 115200
  * baud, 8 data bits, no parity, one stop bit. Bytes from the port drive the state machine in
- * cs_evByteArrived, which collects STX, command, read/write flag, length, data, two unchecked
+ * ReceiveByte, which collects STX, command, read/write flag, length, data, two unchecked
  * bytes and ETX. A complete frame is dispatched on its command byte to update the owning form or
  * to queue a reply through one of the Send methods, all of which build STX, id, length byte,
- * little-endian payload, a 255 byte and ETX. The WThread timeout armed at each STX discards a
- * half-received frame. DoTick does nothing, so every reply is triggered by a request.
+ * little-endian payload, a 255 byte and ETX. When a frame turns out to be damaged, Resynchronise
+ * searches the bytes collected for it for the start of the next request. The WThread timeout armed
+ * at each STX discards a half-received frame without such a search. DoTick does nothing, so every
+ * reply is triggered by a request.
  */
 using System;
 using System.Text;
@@ -34,6 +36,18 @@
         /// </summary>
         private const int STX = 2;
         private const int ETX = 3;
+
+        /// <summary>
+        /// Longest data field the receiver accepts; a frame that announces more is dropped as soon
+        /// as its length byte arrives.
+        /// </summary>
+        private const int cMaxDataLen = 30;
+
+        /// <summary>
+        /// Four header bytes (STX, command, read/write flag, length), the data, and three closing
+        /// bytes (two unchecked ones and ETX).
+        /// </summary>
+        private const int cMaxFrameLen = 4 + cMaxDataLen + 3;
 
         private clsSerial cs;
 
@@ -297,7 +311,7 @@
             lock (m_locker)
             {
                 m_ConnectionFlag = false;
-                m_RecState = 0;
+                m_RecState = enmRecStates.WaitStx;
             }
         }
         /// <summary>
@@ -318,15 +332,36 @@
         }
 
         /// <summary>
-        /// State 0 waits for STX, 1 takes the command, 2 the read/write flag, 3 the length, 4 the
-        /// data, 5 and 6 the two trailing bytes, and 7 checks for ETX.
-        /// </summary>
-        private int m_RecState;
+        /// Positions inside a request frame, in the order in which the bytes arrive. Each name
+        /// tells what the next byte is taken for.
+        /// </summary>
+        private enum enmRecStates
+        {
+            /// <summary>
+            /// No frame is open; every byte except STX is ignored.
+            /// </summary>
+            WaitStx = 0,
+            Command,
+            ReadWrite,
+            Length,
+            /// <summary>
+            /// Skipped when the length is zero.
+            /// </summary>
+            Data,
+            CrcHigh,
+            CrcLow,
+            /// <summary>
+            /// The final byte, which has to be ETX.
+            /// </summary>
+            WaitEtx
+        }
+
+        private enmRecStates m_RecState = enmRecStates.WaitStx;
         private int m_RecCmd;
         private int m_RecReadWrite;
         private int m_RecDataLen;
         /// <summary>
-        /// Only state 4 writes here and nothing clears it, so bytes past the current frame's length
+        /// Only the Data state writes here and nothing clears it, so bytes past the frame's length
         /// still hold data from earlier frames.
         /// </summary>
         private byte[] m_RecData = new byte[120];
@@ -335,68 +370,131 @@
         /// Counts frames that ended with ETX.
         /// </summary>
         private int m_TelNoIn;
+        /// <summary>
+        /// All bytes of the frame being received, beginning with its STX. They are kept so that a
+        /// dropped frame can be searched for the start of the next request.
+        /// </summary>
+        private byte[] m_RecFrame = new byte[cMaxFrameLen];
+        /// <summary>
+        /// Number of valid bytes in m_RecFrame; it restarts at 1 with every STX that opens a frame.
+        /// </summary>
+        private int m_RecFrameCnt;
 
         private void cs_evByteArrived(byte bin)
         {
+            if (!ReceiveByte(bin))
+                Resynchronise();
+        }
+
+        /// <summary>
+        /// Called after a frame was dropped. The STX of that frame was wrong or its content was
+        /// damaged, but the bytes after the STX may already belong to the next request. They are
+        /// fed through the state machine again, so complete requests among them are carried out
+        /// and an incomplete one at the end is continued by the next bytes from the port.
+        /// </summary>
+        private void Resynchronise()
+        {
+            // ReceiveByte refills m_RecFrame during the search, so the search needs its own copy.
+            byte[] pending = new byte[m_RecFrameCnt];
+            Array.Copy(m_RecFrame, pending, pending.Length);
+
+            // Index 0 holds the STX that led to the dropped frame.
+            int pos = 1;
+            while (pos < pending.Length)
+            {
+                if (ReceiveByte(pending[pos]))
+                {
+                    pos++;
+                }
+                else
+                {
+                    // Another frame was dropped. It ended at pos, so its STX is at
+                    // pos - m_RecFrameCnt + 1; the search goes on one byte after that STX. The
+                    // starting point moves forward with every dropped frame, so the loop ends.
+                    pos = pos - m_RecFrameCnt + 2;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Takes one byte through the state machine. Returns false if this byte caused the current
+        /// frame to be dropped; m_RecFrame then still holds the bytes of that frame.
+        /// </summary>
+        private bool ReceiveByte(byte bin)
+        {
+            bool isDropped = false;
+
+            // The STX itself is stored below, when it opens the frame.
+            if (m_RecState != enmRecStates.WaitStx)
+            {
+                m_RecFrame[m_RecFrameCnt] = bin;
+                m_RecFrameCnt++;
+            }
+
             switch (m_RecState)
             {
-                case 0:
+                case enmRecStates.WaitStx:
                     // Any byte other than STX is dropped while idle, so the receiver
                     // resynchronises on the next STX.
                     if (bin == STX)
                     {
-                        // Arms the 500 ms receive timeout; it is stopped at the 30-byte limit or
-                        // once the final byte arrives.
+                        // Arms the 500 ms receive timeout; it is stopped when the length byte is
+                        // too large or once the final byte arrives.
                         m_Thread.SetTimeout(cTimeoutReceiver);
-                        m_RecState = 1;
+                        m_RecFrame[0] = bin;
+                        m_RecFrameCnt = 1;
+                        m_RecState = enmRecStates.Command;
                     }
                     break;
-                case 1:
+                case enmRecStates.Command:
                     m_RecCmd = bin;
-                    m_RecState = 2;
-                    break;
-                case 2:
+                    m_RecState = enmRecStates.ReadWrite;
+                    break;
+                case enmRecStates.ReadWrite:
                     m_RecReadWrite = bin;
-                    m_RecState = 3;
-                    break;
-                case 3:
+                    m_RecState = enmRecStates.Length;
+                    break;
+                case enmRecStates.Length:
                     // A zero length skips the data state and goes straight to the two trailing
                     // bytes; a non-zero length restarts filling at index 0.
                     m_RecDataLen = bin;
                     m_RecIndex = 0;
-                    if (m_RecDataLen > 0)
+                    if (m_RecDataLen > cMaxDataLen)
                     {
-                        m_RecState = 4;
+                        // Such a frame can never complete, so it is dropped before its data field
+                        // swallows the requests that follow. A length of exactly 30 is accepted.
+                        clsLogging.WriteForcedMsg(clsLogging.enmMsgTypes.ElapsedTime, CLASS_TYPE, CLASS_NAME, "cs_evByteArrived", "buffer overflow");
+                        m_Thread.StopTimeout();
+                        m_RecState = enmRecStates.WaitStx;
+                        isDropped = true;
+                    }
+                    else if (m_RecDataLen > 0)
+                    {
+                        m_RecState = enmRecStates.Data;
                     }
                     else
                     {
-                        m_RecState = 5;
+                        m_RecState = enmRecStates.CrcHigh;
                     }
                     break;
-                case 4:
+                case enmRecStates.Data:
+                    // The Length state lets at most cMaxDataLen bytes through, so the index stays
+                    // inside the buffer.
                     m_RecData[m_RecIndex] = bin;
                     m_RecIndex++;
                     if (m_RecIndex == m_RecDataLen)
-                        m_RecState = 5;
-                    // The data buffer holds 120 bytes, but a frame is dropped once 30 data bytes
-                    // arrive without completing it. A length of exactly 30 still completes.
-                    else if (m_RecIndex >= 30)
-                    {
-                        clsLogging.WriteForcedMsg(clsLogging.enmMsgTypes.ElapsedTime, CLASS_TYPE, CLASS_NAME, "cs_evByteArrived", "buffer overflow");
-                        m_Thread.StopTimeout();
-                        m_RecState = 0;
-                    }
+                        m_RecState = enmRecStates.CrcHigh;
                     break;
                 // Both trailing bytes are consumed without being checked.
-                case 5:
+                case enmRecStates.CrcHigh:
                     // crc high 
-                    m_RecState = 6;
-                    break;
-                case 6:
+                    m_RecState = enmRecStates.CrcLow;
+                    break;
+                case enmRecStates.CrcLow:
                     // crc low 
-                    m_RecState = 7;
-                    break;
-                case 7:
+                    m_RecState = enmRecStates.WaitEtx;
+                    break;
+                case enmRecStates.WaitEtx:
                     // Only a matching ETX marks the link as alive and dispatches the command; any
                     // other final byte drops the frame.
                     if (bin == ETX)
@@ -498,19 +596,24 @@
                         }
                     }
                     {
-                        // This block runs after every frame that reached state 7, ETX or not. It
+                        // This block runs after every frame that reached WaitEtx, ETX or not. It
                         // tells the serial class a response was seen and stops the receive timeout
                         // before the receiver returns to idle.
                         cs.ResponseFound=true;
                         m_Thread.StopTimeout();
                     }
-                    m_RecState = 0;
+                    m_RecState = enmRecStates.WaitStx;
+                    // A wrong final byte often is the STX of the next request, so the caller has
+                    // to search the collected bytes.
+                    isDropped = (bin != ETX);
                     break;
                 default:
                     // Any unexpected state value falls back to waiting for STX.
-                    m_RecState = 0;
-                    break;
-            }
+                    m_RecState = enmRecStates.WaitStx;
+                    break;
+            }
+
+            return !isDropped;
         }
     }
 }
